GenUpdate and GenWhere always bind the value under a parameter named exactly like the column. When the same column is used twice on one parameter object, the second value silently overwrites the first. That happens when a column is both updated and filtered on ("set Status to Done where Status is New"), or when it is bounded from two sides. The SQL still runs, but with the wrong values. Column names with a table alias or brackets also produce invalid parameter names. Each call should bind its own value under a valid name that does not clash.

Today both GenUpdate and GenWhere do the same two things once the value is known to be non-null. They write "@" plus the raw column string into the SQL fragment, and they store the value in the ExpandoObject under that same column string. The parameter name is therefore the column name, character for character, and the dictionary is written with the indexer. The indexer never complains about an existing key; it replaces it.

That is the cause of the problem. One ExpandoObject is normally shared between the SET list and the WHERE list of a single statement. So the same column can easily be passed twice. Take a status transition: GenUpdate(update, p, "Status", "Done") followed by GenWhere(where, p, "Status", "=", "New"). Under the present lines the SET text is "Status = @Status" and the WHERE text is " AND Status = @Status". The dictionary ends up holding only Status = "New". The statement sets rows whose status is New to New. Nothing fails and nothing changes, which makes the bug easy to miss.

A range filter hits the same problem. GenWhere(where, p, "TradeDate", ">=", from) followed by GenWhere(where, p, "TradeDate", "<=", to) gives " AND TradeDate >= @TradeDate AND TradeDate <= @TradeDate" with only the "to" value bound. The range collapses to a single point.

A second, smaller weakness comes from the same line. The column string is also used as an identifier. If a caller qualifies a column with an alias, such as "t.UserId", the SQL contains "@t.UserId". The database reads that as a parameter "@t" followed by ".UserId", and the statement fails to parse. Bracketed names such as "[Order Date]" produce "@[Order Date]", which is also invalid. The column text belongs on the left of the operator as written, but the parameter name needs to be a plain identifier.

I want one place that turns a column into a parameter name, and both methods should use it. The helper copies letters, digits and underscores from the column and maps every other character to an underscore, so "t.UserId" becomes "t_UserId". If nothing is left, because the column was empty, it falls back to "p". It then checks whether the ExpandoObject already holds that name. If it does, it appends "_2", "_3" and so on until the name is free. The column text in the SQL stays exactly as the caller wrote it; only the part after "@" changes.

The uniqueness check is case-insensitive, even though ExpandoObject keys are case-sensitive. SQL Server treats @Status and @status as the same parameter. A case-sensitive check would let "Status" and "status" pass as distinct keys and then fail at the database as a duplicate name. The check walks the dictionary keys with StringComparison.OrdinalIgnoreCase. The loop keeps incrementing rather than trying one suffix, so a caller who happens to bind a real column named "Status_2" still gets a free name ("Status_3").

I considered other fixes that the code itself suggests. One is to throw when a key already exists. That would turn a silent bug into a loud one, but it would still forbid the legitimate update-and-filter and range patterns. Another is to give GenWhere a fixed prefix such as "w_". That fixes the update-versus-where clash but not two GenWhere calls on the same column, and it renames every where parameter. Renaming every parameter would change the dictionary that existing callers build today. Suffixing only on a clash keeps every current call producing exactly the same text and keys.

That compatibility matters. The trade business calls GenUpdate with "BuySell2", "StrikePrice2" and "EntrustPrice", and GenWhere with "UserId" and "FutureAcct". The setting business filters on "CalendarType". All of these are plain identifiers and do not repeat, so the helper returns them unchanged. Their SQL fragments and parameter objects stay identical to what they get now. The public signatures of GenUpdate and GenWhere do not change, and the helper is private. ResetColumn is untouched.

Under the new lines, the status example gives "Status = @Status" in the SET list and " AND Status = @Status_2" in the WHERE list. The dictionary holds Status = "Done" and Status_2 = "New", so the statement now does what it says. The range example gives " AND TradeDate >= @TradeDate AND TradeDate <= @TradeDate_2" with both bounds bound. An aliased "t.UserId" gives " AND t.UserId = @t_UserId", which parses.

The null-skip rule is unchanged. A null value still returns before any name is reserved, so skipped columns never consume a suffix. The comma handling in GenUpdate is also unchanged. The doc comments on both methods currently promise "@column". They need to say that the parameter is derived from the column and may carry a suffix, otherwise they become false.

A test should pin four things. An update and a where on the same column keep both values under distinct keys. Two where calls on one column bind both values. A name that differs only in case still gets a suffix. An aliased column produces a valid identifier. A plain, non-repeating column should still yield exactly "@Column" with the key "Column", so existing statements stay byte-for-byte the same.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Base of the business classes. The public properties a subclass declares are its columns:
     /// GenUpdate and GenWhere skip the ones left null, and ResetColumn sets them all back to null.
+    /// Each value GenUpdate and GenWhere bind gets its own parameter in p, so one column may be
+    /// updated and filtered on, or filtered on twice, with the same p.
     /// </summary>
     public class BusinessBase
     {
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Appends "column = @column" to the SET list and the value to p, only when value is not
-        /// null.
+        /// Appends "column = @param" to the SET list and the value to p under param, only when
+        /// value is not null. param is the column made a valid name, with a numbered suffix when p
+        /// already holds it.
         /// </summary>
         public void GenUpdate(StringBuilder sb, ExpandoObject p, string column, object? value)
         {
@@ -67,12 +70,14 @@
             {
                 sb.Append(",");
             }
-            sb.Append($"{column} = @{column}");
-            ((IDictionary<string, object?>)p)[column] = value;
+            string param = NewParamName(p, column);
+            sb.Append($"{column} = @{param}");
+            ((IDictionary<string, object?>)p)[param] = value;
         }
 
         /// <summary>
-        /// Appends " AND column op @column" and the value to p, only when value is not null.
+        /// Appends " AND column op @param" and the value to p under param, only when value is not
+        /// null. param is named the same way as in GenUpdate.
         /// </summary>
         public void GenWhere(StringBuilder sb, ExpandoObject p, string column, string op, object? value)
         {
@@ -80,8 +85,49 @@
             {
                 return;
             }
-            sb.Append($" AND {column} {op} @{column}");
-            ((IDictionary<string, object?>)p)[column] = value;
+            string param = NewParamName(p, column);
+            sb.Append($" AND {column} {op} @{param}");
+            ((IDictionary<string, object?>)p)[param] = value;
+        }
+
+        /// <summary>
+        /// Returns the parameter name for column: its letters, digits and underscores, any other
+        /// character turned into an underscore, with _2, _3 ... appended while p already holds the
+        /// name (compared ignoring case), so no value bound earlier is overwritten.
+        /// </summary>
+        private static string NewParamName(ExpandoObject p, string column)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in column)
+            {
+                name.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            if (name.Length == 0)
+            {
+                name.Append("p");
+            }
+            string baseName = name.ToString();
+            IDictionary<string, object?> dict = (IDictionary<string, object?>)p;
+            string param = baseName;
+            int n = 2;
+            while (HasParam(dict, param))
+            {
+                param = $"{baseName}_{n}";
+                n++;
+            }
+            return param;
+        }
+
+        private static bool HasParam(IDictionary<string, object?> dict, string param)
+        {
+            foreach (string key in dict.Keys)
+            {
+                if (string.Equals(key, param, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ResetColumn()
